The bill search can only hold the students from one result table, because filling the results replaces whatever was there. A user who needs students matching several different searches can't see them together. Let a further table's students be added after those already held, with the existing replace behaviour unchanged.

The results are filled through PopulateStudents, which replaces the result list with one summary per row of the DataTable it is given. That suits a single search. It does not suit a search done in passes, such as one house and then another, because the second fill discards the first. A caller can work around this by building the summaries and assigning a list through the StudentSummarys setter, but that repeats a job that belongs in this class.

I want a separate method, AppendStudents, and PopulateStudents stays as it is. A switch on the browser that changed what PopulateStudents does would be easy to leave on by accident, and a new search would then show stale rows. A separate name makes the choice plain at each call. AppendStudents builds a combined list and assigns it at the end, so it never adds to a list that a caller already took from the getter. It also means that if a row fails to convert partway through, the results held before the call remain as they were.

Take a first table with 2 rows and a second with 3. Today, passing both to PopulateStudents leaves 3 summaries, all from the second table. Passing the second to AppendStudents instead leaves 5: the first 2, then the 3 new ones in row order. An empty second table leaves the same 2 summaries in a new list. The setter could have stored null, so AppendStudents treats that as nothing held yet.

The same student may turn up in both passes. I don't compare rows, since what makes two summaries equal is a separate decision, so such a student is listed twice and the method's comment says so. The header comment describes how results are filled, so it needs to mention the new method. Tests should pin down the order and count after an append, that a list taken earlier keeps its length, and that PopulateStudents after an append still starts afresh.

@@ -5,7 +5,8 @@
  * Each list-based criterion is an EntityAttribute whose entries come from a static builder passed
  * by reference. Most builders put '<Any>' with id -1 and '<None>' with id -2 ahead of the cached
  * entries, skipping any that the collection reports as already present. PopulateStudents replaces
- * the result list with one summary per row of a DataTable.
+ * the result list with one summary per row of a DataTable, and AppendStudents adds the rows of a
+ * further DataTable after those already held.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +510,26 @@
 				studentSummarys.Add(new FeesCancelBillsStudentsSummary(dataRow));
 			}
 		}
+
+		/// <summary>
+		/// Adds one FeesCancelBillsStudentsSummary per row after those already held, for a search
+		/// made in several passes. The combined rows go into a new list, so a list obtained earlier
+		/// through StudentSummarys is left as it was. Rows are not compared, so a student found by
+		/// two passes is listed twice.
+		/// </summary>
+		public void AppendStudents(System.Data.DataTable dataTable)
+		{
+			List<FeesCancelBillsStudentsSummary> combined = new List<FeesCancelBillsStudentsSummary>();
+
+			if(studentSummarys != null)
+				combined.AddRange(studentSummarys);
+
+			foreach(DataRow dataRow in dataTable.Rows)
+				combined.Add(new FeesCancelBillsStudentsSummary(dataRow));
+
+			studentSummarys = combined;
+		}
+
 		#region Bill Sort Order
 		#endregion
 	}
